The SFC editor's dependency bag cannot say whether injection actually filled its providers. If a required service is not registered, its provider property stays null, and nothing reports it until some editor code reaches into it and fails far from the cause. The bag should be able to report, by property name, which required dependencies were left unfilled, while not counting entries that are declared optional. It should also be able to say whether injection has finished. This lets the editor and tests detect an incomplete setup early and name the missing service.

Today the constructor hands the bag to the component model singleton with its runtime type, and the component model fills every property that carries an inject attribute. All setters are private, and the class never assigns a provider itself. `InjectionComplete` has an empty body, so the class does no checking of its own. A property the component model could not satisfy simply stays null. The bag is created lazily through a `Lazy<DependencyBag>` elsewhere in the program, so the first sign of a missing registration is a null dereference wherever some caller happens to use that provider first.

The gap I want to close is diagnostic. The bag knows exactly which of its properties are dependencies, because each one is tagged with an inject attribute. So it is the natural place to answer the question "which required dependencies are missing?". I plan to add a method that returns the names of unfilled required properties. I also plan to add a flag that `InjectionComplete` sets, so a caller can tell "injection has not finished" apart from "injection finished but left gaps".

For finding the dependency properties, one option is a hand-written list of property names. That would drift the moment someone adds an entry, and the file already has roughly thirty of them. Reflection over the public instance properties, filtered by their inject attributes, stays correct as entries are added. That matches how the component model itself discovers them.

I do not want to bind at compile time to the exact attribute class names. The usages are `InjectSingleInstance`, `InjectMultipleInstances` and `InjectFrameForm`, and they probably map to classes ending in `Attribute`, but I only rely on what the usages show. Instead, I treat any attribute whose type name starts with "Inject" as marking a dependency. To respect optional entries, I look up a boolean `Optional` property on the attribute by reflection and read it. Only `ImplementationObjectFactoriesProvider` sets `Optional=true`. On the attributes that lack such a property, `GetProperty("Optional", typeof(bool))` returns null, and the entry counts as required. This avoids any call into the component model API beyond what the file already uses.

The frame-form entry is injected directly rather than through a provider wrapper. For the check that makes no difference: it carries an Inject-prefixed attribute and is a reference-typed property, so a null value is reported in the same way. The new `IsInjectionComplete` property has no inject attribute, so the scan skips it. The same holds for any future helper property without one.

Two examples. Suppose every registration is present and no implementation object factories are registered. The optional multiple-instance provider may then come back null or empty. Today that is indistinguishable from anything else. With the new method, the result is an empty list, because the optional entry is skipped. Now suppose the undo manager is not registered. Today `UndoMgrProvider` is null and nothing says so until it is used. With the new method, the result is a list holding exactly "UndoMgrProvider", and `HasAllRequiredDependencies` is false.

`InjectionComplete` is part of `IDependencyInjectable`, and the component model probably calls it at the end of `InjectDependencies`. That still has to be checked in the component model's behaviour. If it holds, `IsInjectionComplete` is already true by the time the constructor returns. If some injection path skipped the callback, the flag would stay false, and that in itself is useful to see. I keep the setter private so only the callback can set it. That matches the constructor comment's note that the class body never assigns any provider property.

The check never throws and never changes any provider, and existing callers are unaffected. `new DependencyBag()` behaves as before, and every existing property keeps its name, type and attribute. The method returns an `IList<string>` rather than a lazily evaluated sequence, so repeated enumeration does not rescan. Property order in the result follows what `GetProperties` reports, which is normally declaration order but is not guaranteed. Callers and tests should therefore not depend on ordering.

Several comments need updating. The header describes what the bag offers, so it should mention the new report. The `InjectionComplete` summary currently says the body is empty and that the class does no checking after injection, which becomes false. The optional entry's comment should state that it is left out of the report. The closing note about every entry keeping the same shape should say why that now matters: the report finds dependencies through their Inject attribute and reads `Optional` from it.

A test should pin down three things. A fully injected bag reports no missing dependencies. The optional multiple-instance entry never appears in the report, whether or not anything was injected into it. A required provider left null appears by its exact property name. A fourth case worth covering is that `IsInjectionComplete` is true after construction when the component model invokes the callback.

@@ -4,7 +4,8 @@
  * tagged with an inject attribute holds a provider handle rather than the service itself, so
  * callers go through the provider to reach the service. Shared single-instance entries use the
  * shared provider type and the others use the plain one. One factory interface is requested both
- * as a single instance and as an optional set of multiple instances.
+ * as a single instance and as an optional set of multiple instances. After injection the bag can
+ * report which required (non-optional) entries were left unfilled.
  */
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core;
@@ -25,6 +26,9 @@
 using PELTELOR.ElreVia.ActionEditor;
 using PELTELOR.ElreVia.LanguageModelUtilities;
 using PELTELOR.ElreVia.IECTextEditor;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 
@@ -45,11 +49,54 @@
 		}
 		
 		/// <summary>
-		/// Part of IDependencyInjectable. The body is empty, so this class does no setup or
-		/// checking after injection.
+		/// True once the component model has signalled the end of injection through
+		/// InjectionComplete.
+		/// </summary>
+		public bool IsInjectionComplete { get; private set; }
+
+		/// <summary>
+		/// Part of IDependencyInjectable. Only records that injection has finished; it does no
+		/// setup and does not fail on missing dependencies. Use GetMissingDependencies to check.
 		/// </summary>
 		public void InjectionComplete()
 		{
+			IsInjectionComplete = true;
+		}
+
+		/// <summary>
+		/// True when every injected property that is not marked Optional holds a value.
+		/// </summary>
+		public bool HasAllRequiredDependencies
+		{
+			get { return GetMissingDependencies().Count == 0; }
+		}
+
+		/// <summary>
+		/// Names of the properties tagged with an inject attribute that are not marked Optional
+		/// but were still left null after injection. An empty list means every required
+		/// dependency is available.
+		/// </summary>
+		public IList<string> GetMissingDependencies()
+		{
+			List<string> missing = new List<string>();
+			foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				bool injected = false;
+				bool optional = false;
+				foreach (object attribute in property.GetCustomAttributes(true))
+				{
+					Type attributeType = attribute.GetType();
+					if (!attributeType.Name.StartsWith("Inject", StringComparison.Ordinal))
+						continue;
+					injected = true;
+					PropertyInfo optionalProperty = attributeType.GetProperty("Optional", typeof(bool));
+					if (optionalProperty != null && (bool)optionalProperty.GetValue(attribute, null))
+						optional = true;
+				}
+				if (injected && !optional && property.GetValue(this, null) == null)
+					missing.Add(property.Name);
+			}
+			return missing;
 		}
 
 		#region IDependencyInjectable Members
@@ -263,7 +310,7 @@
 
 		/// <summary>
 		/// This is the only entry that is marked Optional and the only one that requests multiple
-		/// instances instead of one.
+		/// instances instead of one. Because it is Optional, GetMissingDependencies never reports it.
 		/// </summary>
 		[InjectMultipleInstances(Optional=true)]
 		public IMultipleInstancesProvider<IImplementationObjectFactory> ImplementationObjectFactoriesProvider { get; private set; }
@@ -307,7 +354,8 @@
 
 		/// <summary>
 		/// Every entry has the same shape: an inject attribute, a provider-typed property and a
-		/// private setter. New dependencies should keep that shape.
+		/// private setter. New dependencies should keep that shape: GetMissingDependencies finds
+		/// dependencies through their Inject attribute and reads its Optional flag.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IEmbeddedObjectsReferenceCollector> SFCEmbeddedObjectsReferenceCollectorProvider { get; private set; }
